A falling symbol fades in near the start of its lane and out near the end, but only the base image follows that fade. The icon appears at full strength the moment the symbol is created, even while it is off the lane start. It also stays fully visible through the fade-out at the far end. When a symbol is missed or ends without a link, it shrinks away but keeps whatever alpha it last had, so it pops rather than dissolving. The whole symbol, icon included, should share one visibility curve in the lane and during the exit shrink.

Right now the constructor reads `Skin.Base.color` into `color` and then sets the base to `Color.clear`, so the base starts hidden. `Skin.Icon` only gets its sprite assigned. Its colour is never touched, so it keeps whatever the skin template had. Each `FallingUpdate` copies `color` into `newColor` and scales its alpha by `TimeValue * 10` below progress 0.1 or by `(1 - TimeValue) * 10` from 0.9 up. It then clamps the alpha to 0..1 and writes the result back to the base only. The icon sits on top of an invisible or half-faded base at full opacity, which defeats the point of the fade.

Symbols are created with a starting progress of `-0.175f - Delay`, and tails start even further back. So for a stretch of frames the base alpha works out negative and clamps to zero. In that same stretch the icon is already drawn beyond the lane's left edge, or mirrored beyond the right edge. The same thing happens past the end of the lane, where the base has faded to zero and the icon has not.

The exit path has a related gap. `EndSymbol` sets `isFeatOut` when there is no `LinkLine` or on a bad hit. From then on `FallingUpdate` returns straight after `FeatOutUpdate`. `FeatOutUpdate` only lowers `OutScale` from 0.75 by `BulletTime.NormalTime * 2` each call and applies it as the scale. No colour is written once the feat-out starts, so the base keeps its last alpha and the icon stays at full alpha until the scale reaches zero. A shrink that also fades reads as the symbol leaving. A shrink at constant opacity reads as an abrupt pop.

I want one fade factor that both images share. `FallingUpdate` will work out a plain factor: 1 in the middle of the lane, `TimeValue * 10` at the start and `(1 - TimeValue) * 10` at the end. The thresholds stay exactly as they are. A small private `ApplyFade` helper takes that factor and writes `color` with its alpha scaled and clamped to the base. It writes a stored `iconColor` with its alpha scaled and clamped to the icon. For the base this gives the same number as today. `Mathf.Clamp(color.a * fade, 0, 1)` equals the old expression in all three branches, including the middle one, where the old code clamped the unscaled `color.a`. The existing comment that the clamp also caps alpha raised by hits therefore still holds.

The constructor will store the icon's template colour in a new public `iconColor` field next to `color`, then clear the icon just as it clears the base. I make it public to match `color`, since other code may want to tint it the same way. I would rather keep a separate field than derive the icon colour from `color`. `EndSymbol` and `OnLongHit` add `(0.4, 1, 0.5, 0.5)` to `color` to brighten the base on a hit. Pushing that tint into the icon would recolour artwork that is probably meant to keep its own colours. Only the alpha factor is shared.

For the exit, the fade has to start from what the symbol looked like when it began shrinking, not from full opacity. Otherwise a symbol that is already half faded near the lane end would flash brighter before it shrinks. I keep the last lane factor in a private `LaneFade` and start it at 0, because both images start clear. That covers a feat-out that begins before any `FallingUpdate` has run. `FeatOutUpdate` then applies `LaneFade * OutScale / StartOutScale`, so opacity falls in step with the scale and reaches zero at the same moment the scale does.

To keep that ratio correct, I pull the 0.75 into a `StartOutScale` constant and initialise `OutScale` from it. The constructor keeps scaling the skin to `OutScale` unchanged. The comment in `FeatOutUpdate` still describes the shrink from 0.75 by twice `NormalTime`, and I extend it to mention the fade.

One consequence needs stating. During the feat-out, `ApplyFade` now reads `color` afresh each call, so the base picks up any brightening already added to `color` before the shrink began. Today the base would keep its last written value. A bad hit sets `isFeatOut` without touching `color`, so that path looks the same. A symbol that was long-hit and then ended badly shows its raised colour while it fades. I think that is the more honest picture of its state, and the clamp still caps the alpha at 1.

Here is a concrete case with a template base alpha of 1 and an icon alpha of 1. At progress 0.05 the present code gives a base alpha of 0.5 and an icon alpha of 1. Under the new code both are 0.5. At progress -0.1 the base is 0 today and the icon is 1; both will be 0. Now take a symbol in the middle of the lane with progress 0.5, so `LaneFade` is 1, that starts its feat-out. With `NormalTime` at 0.1, one `FeatOutUpdate` takes `OutScale` from 0.75 to 0.55. Today the alpha stays 1. Under the new code both images get about 0.733. After three more such calls `OutScale` clamps to 0 and the alpha is 0.

Some edge cases. Negative progress gives a negative factor, which the clamp turns into zero for both images, as it already does for the base. The mirrored direction in `FallingUpdate` only changes the x position. The fade still uses `TimeValue`, so both lane directions fade identically. The good-hit branch of `EndSymbol` does not set `isFeatOut`, so that symbol keeps going through the lane fade and its 0.6 scale is untouched. `Del` still destroys the whole object and needs nothing new.

Nothing that callers pass changes. `FallingSymbol` is still built with the same five arguments. `FallingUpdate`, `EndSymbol`, `OnLongHit` and `Del` keep their signatures, and the system still drives symbols frame by frame through `FallingUpdate(dir)`. This relies on `Skin.Icon` exposing a writable `color` the way `Skin.Base` does. It is assigned a `sprite` the same way, so it is probably the same UI image type, but the skin class still has to be checked.

A test should fix a few things. The icon is clear right after construction. At progress 0.05 the icon alpha equals the base alpha, and both are half their stored values. In the middle of the lane the icon returns to its template alpha. During a feat-out started from a factor of 1, alpha equals `OutScale / 0.75` each step and is 0 once the scale reaches 0. I also want to confirm that the base alpha for a range of progress values is unchanged from the present formula. The header comment gets updated so it no longer says only the base is hidden and faded.

@@ -1,10 +1,10 @@
 /*
  * Moves one symbol across a UI lane and handles its visuals. The constructor clones a skin
  * template under the same parent and places it at view width times its progress. It also stores
- * the base colour and hides the base until it fades in. Each frame FallingUpdate advances the
- * progress and fades the symbol. EndSymbol either brightens a linked line or starts
- * FeatOutUpdate's shrink, and Del destroys the object. Link pairs a head and a tail in both
- * directions.
+ * the base and icon colours and hides both until they fade in. Each frame FallingUpdate advances
+ * the progress and fades the base and icon together. EndSymbol either brightens a linked line or
+ * starts FeatOutUpdate's shrink and fade, and Del destroys the object. Link pairs a head and a
+ * tail in both directions.
  */
 using UnityEngine;
 
@@ -19,6 +19,7 @@
 	public float Long;
 	public float FallingTime;
 	public Color color;
+	public Color iconColor;
 	public int Length;
 	public FallingSymbolType Type;
 
@@ -29,7 +30,10 @@
 	public FallingSymbol LinkSymbol;
 	public FallingSymbolLink LinkLine;
 
-	private float OutScale = 0.75f;
+	private const float StartOutScale = 0.75f;
+	private float OutScale = StartOutScale;
+	// The last fade factor the lane applied; both images start clear, so it starts at 0.
+	private float LaneFade = 0;
 
 	/// <summary>
 	/// val is the starting progress, where 0 to 1 spans the lane; ft is the progress gained per
@@ -58,6 +62,8 @@
 
 		color = Skin.Base.color;
 		Skin.Base.color = Color.clear;
+		iconColor = Skin.Icon.color;
+		Skin.Icon.color = Color.clear;
 
 		Skin.transform.localScale = Vector3.one * OutScale;
 	}
@@ -80,16 +86,16 @@
 		}
 		transform.anchoredPosition = pos;
 
-		var newColor = color;
 		// Fades in over progress 0 to 0.1 and out over 0.9 to 1, so at 0.05 or 0.95 alpha is half
-		// the stored alpha. The clamp also caps alpha raised by hits.
+		// the stored alpha. The base and the icon share the same fade.
+		float fade = 1;
 		if (TimeValue <= 0.1f) {
-			newColor.a = color.a * TimeValue * 10;
+			fade = TimeValue * 10;
 		} else if (TimeValue >= 0.9f) {
-			newColor.a = color.a * (1 - TimeValue) * 10;
+			fade = (1 - TimeValue) * 10;
 		}
-		newColor.a = Mathf.Clamp (newColor.a, 0, 1);
-		Skin.Base.color = newColor;
+		LaneFade = fade;
+		ApplyFade (fade);
 	}
 	public void EndSymbol(bool GoodHit) {
 		isEndSymbol = true;
@@ -117,9 +123,22 @@
 	}
 
 	public void FeatOutUpdate() {
-		// Shrinks from 0.75 by twice NormalTime per call and stops at 0.
+		// Shrinks from 0.75 by twice NormalTime per call and stops at 0. The symbol fades with
+		// the shrink, starting from the lane fade it had when the feat-out began.
 		OutScale = Mathf.Max(0, OutScale - BulletTime.NormalTime * 2);
 		Skin.transform.localScale = Vector3.one * OutScale;
+		ApplyFade (LaneFade * OutScale / StartOutScale);
+	}
+
+	private void ApplyFade(float fade) {
+		// The clamp also caps alpha raised by hits.
+		var newColor = color;
+		newColor.a = Mathf.Clamp (color.a * fade, 0, 1);
+		Skin.Base.color = newColor;
+
+		var newIconColor = iconColor;
+		newIconColor.a = Mathf.Clamp (iconColor.a * fade, 0, 1);
+		Skin.Icon.color = newIconColor;
 	}
 
 	public void Del() {
